When a spreadsheet value clashes with the stored one, the user has to pick a side from two strings that can look the same on screen: a trailing space, another letter case, or 12.5 against 12.50. The view model offers only the raw values, so nothing explains why there is a conflict. Make a short explanation of such hard-to-see differences, including a blank side, available for the dialog to bind to, and keep it current when either value changes. Clearly different values need no explanation. Both choices, the "all next conflicts" flag and existing callers must behave as before.

This view model exists to put one conflict in front of a person and let them choose between the spreadsheet and the database. At present XLSValue and DatabaseValue are plain pass-throughs to the model: the getter returns the stored string and the setter stores the new one. Nothing here looks at the two strings together, so the user has to do all of the comparing by eye.

That works when the values are plainly different, and fails when the difference is one a screen does not show. A trailing space is the obvious example, and spreadsheet cells probably collect those easily. If XLSValue is "Pump-7 " and DatabaseValue is "Pump-7", the getters hand out exactly those strings and a text control draws them almost identically. The person is asked to decide without being told what the decision is about.

I want a read-only DifferenceHint that explains the difference when it is hard to see, and an empty string when it is not. A companion HasDifferenceHint lets the view hide the line without a special converter for empty text. The view still has to bind to these two; that belongs to the dialog's markup and is a separate step. Until it happens, the dialog simply does not show the hint.

Trimming the values in the setters would be shorter, but it is wrong here. The dialog must show what is really in each place, and altering XLSValue on the way to the model could change what gets imported. The hint therefore only reads the two values and returns text. It does not recommend a side either, because only the user knows whether the space was intended.

The order of the checks matters. Identical strings give no hint. Blank values come next, since a missing side deserves its own sentence and would otherwise reach the later comparisons as null. Null against an empty string lands there too, and reports that both values are blank. After that I compare the raw strings ignoring case, then with spacing normalised, then with both relaxed, so each sentence names only the kinds of difference that apply.

For spacing I split on white space, drop the empty pieces and join with single spaces. This covers leading and trailing spaces, doubled spaces, tabs and non-breaking spaces in one step. It does not treat "AB 12" and "AB12" as alike, because there a gap is present on one side only and the eye can see that. The spacing sentence also gives both lengths, so "Pump-7 " against "Pump-7" yields "Only the spacing differs: 7 characters in the XLS value, 6 in the database value." That tells the user which side carries the extra character.

Numbers are the last check. With "12.50" and "12.5" the text comparisons all fail, both strings parse as decimals, and the decimals are equal, so the hint says that they are the same number when read with a decimal point. I use decimal rather than double to keep short decimal fractions exact, and the invariant culture so the answer does not depend on the machine's settings.

I deliberately do not guess about commas. "1,5" might be one and a half, and "1,000" might be a thousand, and nothing here says which convention the sheet follows. With only a sign and a decimal point allowed, a value containing a comma does not parse and the pair gets no hint. The opposite trap is "1.000" meaning a thousand, which would parse as one; that is why the sentence states how the values were read instead of claiming flatly that they are equal.

A computed property raises the question of freshness. The class currently announces nothing, and the comment on _model says so. If a view binds to the hint before the values are assigned, it would keep the text it read first. So the class needs to implement INotifyPropertyChanged, and setting either compared value has to announce that value together with DifferenceHint and HasDifferenceHint. A small helper keeps the two setters from drifting apart.

Implementing that interface has a side effect worth handling. WPF can propagate edits made through one binding to other bindings of a plain object, but once an object implements INotifyPropertyChanged it relies on the announcements. IsUsedInAllNextConflicts is the property the user probably edits, most likely through a check box, so its setter announces itself too. The remaining descriptive properties stay plain; they are probably only filled in and displayed, and the hint does not depend on them.

The public _model field remains as it is. The import code creates this view model with the parameterless constructor, subscribes to ClosedWindow on the model, and afterwards reads _dialogResult and IsUsedInAllNextConflicts through that field. None of this goes through anything I am altering, so it compiles and gets the same values. The setters still store the value first and only then raise the event, so a listener that reads back sees the new string.

One limit follows from that field being public: someone who assigns XLSValue directly on the model bypasses the setter, and this class announces nothing. The hint itself is still right whenever it is read next, because it is computed from the model on every read and never stored. I prefer that to keeping a copy that could go stale, and comparing two short strings costs next to nothing. The comment on the field should state the limit, and the header should mention that the hint is not a pass-through.

Tests should pin the sentences by category: identical strings give an empty hint and a false HasDifferenceHint; "abc" against "ABC" mentions letter case only; "Pump-7 " against "Pump-7" reports 7 and 6; "ABC " against "abc" mentions both spacing and case; "12.50" against "12.5" reports the number; null against "x" reports a blank XLS value. "red" against "blue" and "1,5" against "1.5" should both stay silent.

A second group should cover the announcements. Setting XLSValue with a listener attached should raise exactly three names, XLSValue, DifferenceHint and HasDifferenceHint, and DatabaseValue should do the same with its own name first. Setting the flag should raise one. Setting any of them with no listener must not throw, which is the normal state while the conflict is being filled in before a view is attached.

@@ -1,21 +1,31 @@
 /*
  * Shows a single conflict between a value from an XLS sheet and the value stored in the database.
- * Each property reads or writes the matching member of a MergeChangesXLSModel created in the
- * constructor, and this class holds no state of its own. The two commands pass the chosen side to
- * the model's KeepValue. IsUsedInAllNextConflicts is stored on the model along with the other
- * fields.
+ * Apart from the difference hint, each property reads or writes the matching member of a
+ * MergeChangesXLSModel created in the constructor, and this class holds no data of its own. The
+ * two commands pass the chosen side to the model's KeepValue. IsUsedInAllNextConflicts is stored
+ * on the model along with the other fields. The hint is computed from the two values and explains
+ * differences that are hard to see on screen.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Helpers;
 using MVVM.Models;
 
 namespace MVVM.ViewModels
 {
-    public class MergeChangesXLSViewModel
+    public class MergeChangesXLSViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Public field that holds all of this view model's data. Every property reads and writes
-        /// through it, and none of them raises its own change notification.
+        /// Raised for the two compared values, the hint derived from them and
+        /// IsUsedInAllNextConflicts. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Public field that holds all of this view model's data. Every property works through it.
+        /// This class does not announce a value that is set directly on the model.
         /// </summary>
         public MergeChangesXLSModel _model;
 
@@ -48,6 +58,7 @@
             set
             {
                 _model.XLSValue = value;
+                OnComparedValueChanged("XLSValue");
             }
         }
 
@@ -57,6 +68,7 @@
             set
             {
                 _model.DatabaseValue = value;
+                OnComparedValueChanged("DatabaseValue");
             }
         }
 
@@ -118,6 +130,7 @@
             set
             {
                 _model.IsUsedInAllNextConflicts = value;
+                OnPropertyChanged("IsUsedInAllNextConflicts");
             }
         }
 
@@ -152,5 +165,77 @@
                 return _useXLSCommand;
             }
         }
+
+        /// <summary>
+        /// Explains a difference between the two values that is hard to see on screen. Empty when
+        /// the values are identical or plainly different.
+        /// </summary>
+        public string DifferenceHint
+        {
+            get { return DescribeDifference(_model.XLSValue, _model.DatabaseValue); }
+        }
+
+        public bool HasDifferenceHint
+        {
+            get { return DifferenceHint.Length > 0; }
+        }
+
+        private static string DescribeDifference(string xlsValue, string databaseValue)
+        {
+            if (string.Equals(xlsValue, databaseValue, StringComparison.Ordinal))
+                return string.Empty;
+
+            bool isXLSBlank = string.IsNullOrWhiteSpace(xlsValue);
+            bool isDatabaseBlank = string.IsNullOrWhiteSpace(databaseValue);
+            if (isXLSBlank && isDatabaseBlank)
+                return "Both values are blank.";
+            if (isXLSBlank)
+                return "The XLS value is blank.";
+            if (isDatabaseBlank)
+                return "The database value is blank.";
+
+            if (string.Equals(xlsValue, databaseValue, StringComparison.OrdinalIgnoreCase))
+                return "Only the letter case differs.";
+
+            string xlsText = NormalizeSpacing(xlsValue);
+            string databaseText = NormalizeSpacing(databaseValue);
+            if (string.Equals(xlsText, databaseText, StringComparison.Ordinal))
+                return string.Format(
+                    "Only the spacing differs: {0} characters in the XLS value, {1} in the database value.",
+                    xlsValue.Length, databaseValue.Length);
+            if (string.Equals(xlsText, databaseText, StringComparison.OrdinalIgnoreCase))
+                return "Only the spacing and the letter case differ.";
+
+            // Commas are not accepted, because they may separate either decimals or thousands.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal xlsNumber;
+            decimal databaseNumber;
+            if (decimal.TryParse(xlsText, style, CultureInfo.InvariantCulture, out xlsNumber)
+                && decimal.TryParse(databaseText, style, CultureInfo.InvariantCulture, out databaseNumber)
+                && xlsNumber == databaseNumber)
+                return "Both values are the same number when read with a decimal point.";
+
+            return string.Empty;
+        }
+
+        private static string NormalizeSpacing(string value)
+        {
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void OnComparedValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DifferenceHint");
+            OnPropertyChanged("HasDifferenceHint");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
